The wrapping number box can only be moved one step per key press, arrow click or wheel turn, so a large change means many presses or retyping. Page Up and Page Down should move the value ten steps, wrapping as usual and announcing the change once.

The key switch knows two stepping keys: Keys.Up calls Step(1) and Keys.Down calls Step(-1). Nothing there gives a longer move, so an angle that has to travel far needs a long run of presses, and each one ends in Changed(). The main form answers ValueChanged by committing the position, so a long run of presses also means a long run of commits. Page Up and Page Down are the usual keys for a coarse move, and ten steps is a stride people can predict.

The simplest route would be to hand 10 straight to _spin.Stepped. Its second argument is called arrows, but so far the keys give it only 1 or -1, and I would have to check that it multiplies rather than just reading the sign. Calling it ten times with a single arrow avoids that question, and it wraps wherever the single step wraps. The loop belongs in Step, ahead of Show and Changed, so the box is rewritten once and ValueChanged is raised once for the whole stride. Calling Step ten times from the key handler would start ten commits instead.

Take a box holding 45 and a spin whose step is one, which is my assumption. Today Page Up leaves the 45 alone; with the stride it becomes 55, with one event. Page Down passes -10, so the loop runs ten times with a sign of -1 and gives 35. For Step(1) and Step(-1) the loop runs once with the same argument as now, so the small steps keep their results.

Text that is no number still beeps and returns before the loop. The page keys will no longer do whatever the text box does with them by itself, probably moving the caret, which is little loss in a short number field. A test should pin down that one Page Up equals ten Up presses, including across the wrap, and raises ValueChanged exactly once. The class summary also has to mention the new keys and the single event.

@@ -4,11 +4,15 @@
 /// A number box with up and down arrows whose value wraps round, as an angle does: past the top of its
 /// <see cref="NumberSpin"/> it comes back in at the bottom. It is built round a text box it is given, which keeps
 /// holding the text and is laid inside one field face with the stacked arrows at its right. An arrow, the Up and
-/// Down keys and the wheel step the value; Enter or leaving the box settles what was typed, Esc puts back what was
-/// there. Every step, and every settled change, raises <see cref="ValueChanged"/>.
+/// Down keys and the wheel step the value, and Page Up and Page Down move it ten steps at once; Enter or leaving
+/// the box settles what was typed, Esc puts back what was there. Every such move, long or short, and every settled
+/// change raises <see cref="ValueChanged"/> once.
 /// </summary>
 internal sealed class WrappingUpDown : Control
 {
+    // How many steps Page Up and Page Down move the value.
+    private const int PageStride = 10;
+
     // At 96 dpi: the arrows' width and the text's inset from the face's left edge.
     private const int ArrowWidth = 16;
     private const int TextInset = 4;
@@ -90,7 +94,12 @@
             System.Media.SystemSounds.Beep.Play();
             return;
         }
-        Show(_spin.Stepped(value, arrows));
+        // One arrow at a time, so a long stride wraps where single steps do, yet is shown and raised only once.
+        for (var left = Math.Abs(arrows); left > 0; left--)
+        {
+            value = _spin.Stepped(value, Math.Sign(arrows));
+        }
+        Show(value);
         Changed();
     }
 
@@ -122,6 +131,8 @@
         {
             case Keys.Up: Step(1); break;
             case Keys.Down: Step(-1); break;
+            case Keys.PageUp: Step(PageStride); break;
+            case Keys.PageDown: Step(-PageStride); break;
             case Keys.Enter: Settle(); break;
             case Keys.Escape:
                 InnerTextBox.Text = _shown;
